Refreshing the quest board treats a request as a success before the server has answered. A paid refresh takes the gold, logs the spend and announces success straight away, and a free refresh starts its cooldown at once. If the server refuses, the player has lost gold or the free turn, still sees the old board and is told nothing.

Price, cooldown, log and success message should follow only an accepted refresh, and a refusal should be reported. While an answer is outstanding, no further refresh should start, and the start, cancel and reward buttons on the outgoing entries should do nothing.

The refresh has two entry points and one shared request, and the trouble lies in how they are joined. OnRushIntrustNeedGold and OnRushIntrustFree both call OnRushIntrust, which sends RPCRefreshEntrusQuest and handles the reply in a callback. OnRushIntrust tells its callers nothing about the outcome, so each of them settles its own consequences around the call, at a moment when nobody knows yet whether the server agrees.

In the paid path, once the client-side gold check passes, the code shows the announce_renew_success tip, calls SetGold with RushTaskCostGold, sends the request and writes the spend log. The reply handler only acts when rsp.result is true. A false result falls through without a word, so the player keeps the old board, has a lower gold figure and has been told that the renewal worked.

The free path has the same shape with a different currency. LastFreeQuestRefrashTime is set to the logic time right after the request goes out, and OnRushStatusNeedGold(true) swaps the free button for the paid one with a countdown. A refusal therefore costs the player the whole cooldown, which the present comment puts at 21600 seconds, for no new board at all.

Take a player with 500 gold and a price of 150. Today, confirming brings the client figure to 350 immediately, and it stays there if the server refuses. With the new order, the figure stays at 500 while the request is out; a refusal leaves it at 500 and shows the failure tip, and an acceptance brings it to 350 with the success tip and the log entry. The accepted case ends where it ends today, only slightly later.

For the free case, suppose the request leaves at logic time 100000 and the reply comes at 100002. Today the stored time is 100000 whatever the answer is. Afterwards it is 100002 on acceptance and untouched on refusal. I prefer the reply time to a captured send time because the server probably stamps its own clock somewhere between the two; stamping late means the free button does not reappear before the server is ready to honour it.

The way to get there is to let OnRushIntrust take an action that it runs once the server has accepted. The paid path passes in the tip, the deduction and the log; the free path passes in the time stamp and the switch to the paid button. The alternative suggested by the current code is to keep settling early and undo it on failure, but that means a refund, a retracted message and a log entry that cannot be taken back. Waiting is simpler and never shows a state that is untrue.

I run that action before the board is redrawn. The server has already committed by then, so gold and cooldown should match its view even if building an entry were to go wrong. I also copy RushTaskCostGold into a local when the dialog opens. The field is public and can change, and the amount named in the confirmation should be the amount checked, deducted and logged.

Moving these effects to the reply opens a gap that today's code partly hides. The free button currently vanishes as soon as it is pressed; if it waited for the reply and stayed live, a second press would send a second request. So the panel has to remember that a refresh is outstanding. I disable both refresh buttons for that period, and OnRushIntrust itself returns early too, because UpdatePanel can reach it without any button when the board is empty.

The entries deserve the same care. An accepted refresh clears the container and the model list, so an item whose start button was pressed in the meantime could be stored in CurBoardQuestItem and then disappear beneath the dispatch panel. Cancel and reward have callbacks that also work on their captured item. I make all three listeners return while a refresh is outstanding. Checking the panel's state inside the listener is sturdier than switching the item buttons off, because entries created by reopening the panel during the wait obey the same check without extra bookkeeping.

UpdatePanel needs a small reordering. At present it asks for the free refresh first and then sorts and draws a list that is usually still empty. Sorting, clearing, creating and resetting the scroll position also exist a second time in the reply handler. I bring that into one routine used by both, have UpdatePanel draw first, and only then request a board if there is none. If a reply were delivered synchronously, the fresh board would then be drawn once instead of twice.

The automatic refresh keeps its rule: an empty board asks for a free one whether or not the cooldown is running. What differs is the result of a refusal. Today a new cooldown begins over an empty board; afterwards the buttons stay in whatever state the remaining cooldown dictates and the player sees a tip. Opening the panel again asks again, unless the earlier request is still unanswered.

For the refusal message I reuse announce_renew_fail, which this dialog already shows when gold is short. Its wording should be checked, since a text that speaks only of gold would mislead a player whose free refresh was refused. A new key would belong to the message data rather than to this panel, so I would rather have that text adjusted there if needed.

One risk needs checking: the outstanding state ends only when the callback runs. If the RPC layer can drop a reply silently, for instance on a lost connection, both buttons would stay disabled for the life of the panel. I clear the state as the very first step of the callback, so no later error can leave it set, but I do not add a timeout on a guess about the transport. Closing and reopening deliberately does not clear it, because that would permit a duplicate request for the same board.

The entry points stay compatible. The main scene panel opens this one through UIManager.ShowUI, and existing tests read the first AnnounceItem in the container and the team text, such as "Teams: 2/3"; neither relies on early settlement. New tests should hold back the reply and check that gold, LastFreeQuestRefrashTime and the board are unchanged, then cover acceptance and refusal for both paths. They should also pin down that a second refresh attempt during the wait sends nothing, that a start press then stores no item, and that after a refusal the old entries respond again.

@@ -2,8 +2,10 @@
  * Drives the quest-board popup. It builds one AnnounceItem per board entry, wires each item's
  * start, cancel and reward buttons to server calls, and keeps AnnounceModel's team counters and
  * the team text in step. Showing the panel hides the main scene's primary object and rebuilds the
- * list; a refresh, paid or free, asks the server for a new board and replaces both the model list
- * and the item children. Dispatch crosses panels: the start button stores the item in the model
+ * list; a refresh, paid or free, asks the server for a new board and, once the server accepts,
+ * settles the price or the cooldown and replaces both the model list and the item children. Until
+ * the reply arrives no other refresh starts and the buttons of the old entries do nothing.
+ * Dispatch crosses panels: the start button stores the item in the model
  * and opens EntrusPanel, and the event that comes back finishes the dispatch with that stored
  * item. OnSortQuestList orders the entries whenever the list is rebuilt.
  */
@@ -38,6 +40,12 @@
     /// </summary>
     private UICountDownCV countDownCV;
 
+    /// <summary>
+    /// True from sending a board refresh until its reply arrives. It survives closing and
+    /// reopening the panel, so the same board is never requested twice.
+    /// </summary>
+    private bool isRefreshPending = false;
+
     public Button CloseBtn;
     public Button CloseBtn2;
 
@@ -110,28 +118,15 @@
         OnRushStatusNeedGold(Singleton<AnnounceModel>.Instance.CurrentLeftRushTime > 0);
 
         #region 检查任务板
-        List<AnnounceQuestInfo> freshList = Singleton<AnnounceModel>.Instance.CurBoardQuestInfos;
+        RebuildBoard();
+
         // 没有委托任务时，自动免费刷新
-        if (freshList.Count <= 0)
-        {
-            // The refresh is an RPC, so the lines below sort and draw the still-empty list, and
-            // the response handler redraws the board later; this call also stamps the free-refresh
-            // time.
+        if (Singleton<AnnounceModel>.Instance.CurBoardQuestInfos.Count <= 0)
+        {
+            // The board stays empty until the reply handler fills and redraws it. Nothing is sent
+            // when a refresh is already waiting for its reply.
             OnRushIntrustFree();
         }
-
-        // 进行内容排序
-        freshList.Sort(OnSortQuestList);
-
-        // Old items are removed before new ones are created, and the scroll position is reset
-        // after filling.
-        Util.ClearChild(AnnounceItemContainer);
-        for (int i = 0; i < freshList.Count; i++)
-        {
-            AnnounceItem tempItem = ItemManager.Instance.CreateBoardQuestItem(freshList[i], AnnounceItemPrefab, AnnounceItemContainer);
-            UpdateItem(tempItem, freshList[i]);
-        }
-        AnnounceItemContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         #endregion
 
         // The extra-team button stays visible until two purchases are recorded.
@@ -142,6 +137,25 @@
             Singleton<AnnounceModel>.Instance.CurProcessQuestNum,
             Singleton<AnnounceModel>.Instance.MaxProcessQuestNum);
         DiamondCostText.text = RushTaskCostGold.ToString();
+    }
+
+    // 按模型中的列表重新排序并重建看板
+    private void RebuildBoard()
+    {
+        List<AnnounceQuestInfo> questInfos = Singleton<AnnounceModel>.Instance.CurBoardQuestInfos;
+
+        // 进行内容排序
+        questInfos.Sort(OnSortQuestList);
+
+        // Old items are removed before new ones are created, and the scroll position is reset
+        // after filling.
+        Util.ClearChild(AnnounceItemContainer);
+        foreach (AnnounceQuestInfo questInfo in questInfos)
+        {
+            AnnounceItem tempItem = ItemManager.Instance.CreateBoardQuestItem(questInfo, AnnounceItemPrefab, AnnounceItemContainer);
+            UpdateItem(tempItem, questInfo);
+        }
+        AnnounceItemContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 
     void OnAddExtraParty()
@@ -196,71 +210,93 @@
 
     void OnRushIntrustNeedGold()
     {
-        string msg = string.Format(GameMsgManager.GetMsg("announcement", "announce_renew_desc"), RushTaskCostGold);
+        // The amount named in the dialog is the amount checked, deducted and logged.
+        int costGold = RushTaskCostGold;
+
+        string msg = string.Format(GameMsgManager.GetMsg("announcement", "announce_renew_desc"), costGold);
         Util.ShowDialogConfirmable(msg, () =>
         {
-            // The gold deduction and the success tip happen here, as soon as the confirmation
-            // passes; the board itself is replaced only when OnRushIntrust's response arrives with
-            // a success result.
-            if (InfoManager.Instance.CurPlayerInfo.Gold >= RushTaskCostGold)
+            // Gold is checked on the client before the request; a shortfall sends nothing.
+            if (InfoManager.Instance.CurPlayerInfo.Gold < costGold)
+            {
+                Util.ShowDialogTips(GameMsgManager.GetMsg("announcement", "announce_renew_fail"));
+                return;
+            }
+
+            // The player pays, and is told of the success, only after the server has accepted.
+            OnRushIntrust(() =>
             {
                 Util.ShowDialogTips(GameMsgManager.GetMsg("announcement", "announce_renew_success"));
-                InfoManager.Instance.CurPlayerInfo.SetGold(RushTaskCostGold, false, true);
-                OnRushIntrust();
+                InfoManager.Instance.CurPlayerInfo.SetGold(costGold, false, true);
 
                 // 货币流出log:（通告刷新花钻）
-                FBLogEHelper.Ins.LogDiaBuyNoticeUpdates(RushTaskCostGold);
-            }
-            else
+                FBLogEHelper.Ins.LogDiaBuyNoticeUpdates(costGold);
+            });
+        });
+    }
+
+    void OnRushIntrustFree()
+    {
+        // The cooldown starts only when the server has accepted. The time is stored before the
+        // countdown starts, so CurrentLeftRushTime returns the full 21600 seconds for it.
+        OnRushIntrust(() =>
+        {
+            // 记录时间
+            InfoManager.Instance.CurPlayerInfo.LastFreeQuestRefrashTime = Kernel.Instance.LogicTime;
+
+            OnRushStatusNeedGold(true);
+        });
+    }
+
+    /// <summary>
+    /// Asks the server for a new board. onAccepted settles what the refresh costs and runs only
+    /// on a success result, before the board is replaced. On a failed result the old items and
+    /// list stay as they were and the player gets a tip. While a reply is outstanding, further
+    /// calls do nothing.
+    /// </summary>
+    void OnRushIntrust(Action onAccepted)
+    {
+        if (isRefreshPending)
+        {
+            return;
+        }
+
+        SetRefreshPending(true);
+        AnnounceManager.Instance.RPCRefreshEntrusQuest((pbody) =>
+        {
+            // Unlocked first, so nothing that goes wrong below can leave the panel locked.
+            SetRefreshPending(false);
+
+            SprotoType.c2s.general_refrash_player_quest.response rsp = pbody as SprotoType.c2s.general_refrash_player_quest.response;
+            if (!rsp.result)
             {
                 Util.ShowDialogTips(GameMsgManager.GetMsg("announcement", "announce_renew_fail"));
-            }
+                return;
+            }
+
+            onAccepted();
+
+            // The model list is cleared before the refill and RebuildBoard clears the item
+            // children, so no entry carries over from the old board.
+            List<AnnounceQuestInfo> questInfos = Singleton<AnnounceModel>.Instance.CurBoardQuestInfos;
+            questInfos.Clear();
+            foreach (var item in rsp.quest_list)
+            {
+                questInfos.Add(new AnnounceQuestInfo(item));
+            }
+
+            RebuildBoard();
         });
     }
 
-    void OnRushIntrustFree()
-    {
-        // The refresh time is stored right after the request is sent, without waiting for the
-        // reply, so CurrentLeftRushTime returns the full 21600 seconds for the countdown started
-        // next.
-        OnRushIntrust();
-        // 记录时间
-        InfoManager.Instance.CurPlayerInfo.LastFreeQuestRefrashTime = Kernel.Instance.LogicTime;
-
-        OnRushStatusNeedGold(true);
-    }
-
-    void OnRushIntrust()
-    {
-        // On a failed result nothing changes: the old items and list stay as they were.
-        AnnounceManager.Instance.RPCRefreshEntrusQuest((pbody) =>
-        {
-            SprotoType.c2s.general_refrash_player_quest.response rsp = pbody as SprotoType.c2s.general_refrash_player_quest.response;
-            if (rsp.result)
-            {
-                // The item children and the model list are both cleared before the refill, so no
-                // entry carries over from the old board.
-                Util.ClearChild(AnnounceItemContainer);
-                Singleton<AnnounceModel>.Instance.CurBoardQuestInfos.Clear();
-
-                foreach (var item in rsp.quest_list)
-                {
-                    AnnounceQuestInfo tempInfo = new AnnounceQuestInfo(item);
-                    Singleton<AnnounceModel>.Instance.CurBoardQuestInfos.Add(tempInfo);
-                }
-
-                // 需要让完成排在最前面, 同时完成之间看稀有度
-                Singleton<AnnounceModel>.Instance.CurBoardQuestInfos.Sort(OnSortQuestList);
-
-                foreach (AnnounceQuestInfo item in Singleton<AnnounceModel>.Instance.CurBoardQuestInfos)
-                {
-                    AnnounceItem tempItem = ItemManager.Instance.CreateBoardQuestItem(item, AnnounceItemPrefab, AnnounceItemContainer);
-                    UpdateItem(tempItem, item);
-                }
-
-                AnnounceItemContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            }
-        });
+    // 刷新请求等待回应期间，锁定两个刷新按钮
+    void SetRefreshPending(bool pending)
+    {
+        // The item buttons are not touched here; their listeners check isRefreshPending, which
+        // also covers items created while the reply is outstanding.
+        isRefreshPending = pending;
+        RushUnCheckedBtn.interactable = !pending;
+        RushCheckedBtn.interactable = !pending;
     }
 
     /// <summary>
@@ -288,6 +324,12 @@
         // 开始委托按钮
         tempItem.StartEntrustBtn.onClick.AddListener(() =>
         {
+            // This item may be about to be replaced, so it must not be stored for a dispatch.
+            if (isRefreshPending)
+            {
+                return;
+            }
+
             // Blocks dispatch when no team is free; otherwise the item is stored in the model for
             // EntrusPanel and the later event handler to use.
             if (Singleton<AnnounceModel>.Instance.CurProcessQuestNum <= 0)
@@ -302,6 +344,12 @@
         // 取消委托按钮
         tempItem.StopEntrustBtn.onClick.AddListener(() =>
         {
+            // 看板刷新中，旧条目不可操作
+            if (isRefreshPending)
+            {
+                return;
+            }
+
             Util.ShowDialogConfirmable(GameMsgManager.GetMsg("announcement", "announce_del_desc"), () =>
             {
                 AnnounceManager.Instance.RPCCancelEntrusQuest(tempItem.announceQstInfo.QuestID, (pbody) =>
@@ -340,6 +388,12 @@
         // 领取委托奖励
         tempItem.GetRewardBtn.onClick.AddListener(() =>
         {
+            // 看板刷新中，旧条目不可操作
+            if (isRefreshPending)
+            {
+                return;
+            }
+
             AnnounceManager.Instance.RPCEarnEntrusQuestReward(tempItem.announceQstInfo.QuestID, (pbody) =>
             {
                 SprotoType.c2s.general_earn_quest_reward.response rsp = pbody as SprotoType.c2s.general_earn_quest_reward.response;
